AddElvavexWeb registers the whole web layer in a single body: content types, request state, sessions, data protection, JSON, the Razor engine, editors, front-end scripts, output caching and the page SEO modifier. Finding where a service belongs means reading all of it, and the order some parts depend on is not stated anywhere obvious. Reorganise it so that the entry point reads as a short, ordered overview and each concern sits in its own named place with a short description. Hosts must notice nothing: same services, same lifetimes, same order, same conditions for sessions and testing.

AddElvavexWeb is one continuous body today. It registers the Message content type, runs on through page item services, HttpContextAccessor, session setup, data protection keys, the JSON resolver, the file provider and Razor engine, editors, notification services and default scripts, then ends with the sitemap cache policy and the "pages" SEO modifier. The boundaries between these subjects are blank lines and the occasional short remark such as "Session set" or "set DataProtector keys". Nothing at the top tells a reader what is coming or in which order.

The practical cost shows up when somebody adds a service. They have to scan the whole body to find a fitting spot, and they can easily pick one that works by luck. The view engine part builds a temporary provider from the collection and pulls IHostEnvironment out of it. What that provider contains depends on what has been registered above it, so position in the method carries meaning. That meaning is hard to see when the call sits deep in a list of AddTransient lines.

I want AddElvavexWeb to keep its opening work and then call one private method per concern, in exactly the order the blocks have now. Reading the calls gives the outline, and each step has a summary saying what belongs in it. I follow the Register prefix because RegisterWebServices already uses it for a plain static method that takes the collection and returns nothing.

The cuts fall where the code already changes subject: content and page items, request and scope state, sessions, data protection, JSON, the view engine, editors, front-end services, default scripts, output caching, and the page SEO modifier. I keep the page item services together with the content types, since both describe what can be placed on a page. Splitting them further would add a step without making anything easier to find.

Turning the blocks into public extension methods, in the style of AddImageService, is the obvious alternative. I decide against it. Public steps would let a host call them alone or in another order, and the temporary provider in the view engine step makes that unsafe. Keeping them private leaves AddElvavexWeb as the one supported way in, and leaves me free to move the cuts later.

Locals are the main thing to check when cutting a body like this. The data protection code has its own path variable, and jsonTypeResolver is used only by the three JSON settings right below it, so both stay inside their step. The one value that crosses a boundary is isNotTesting, which guards the file provider and Razor registrations. I leave that test in AddElvavexWeb and call the view engine step under it, so the condition shows in the outline and no flag has to be passed down.

Sessions are handled a little differently. Their guard reads options.AddSession, and options is a static member that any method in the class can reach, so the if statement can stay where it is inside the session step. Lifting it out would reindent the entire session block for no gain. The step's summary says that it does nothing when sessions are off, which covers the reader who only sees an unconditional call in the outline.

Order needs the most care. In Microsoft dependency injection a single lookup returns the last registration of a service type, and an enumeration returns them in registration order. Each new method holds a contiguous stretch of the present body and the calls run in the present sequence, so the descriptors come out in the same order. IFileProvider is still added after the JSON settings and before TranslationService, and the temporary provider is still built from the same set of registrations.

Take a host where isNotTesting is true. Today the using block creates an ElvavexFileProvider over the content root, stores it in the static fileProvider, and registers that instance as IFileProvider; then IRazorViewEngine is mapped to ElvavexRazorViewEngine. With the steps in place RegisterViewEngine is called and performs the same statements, ending with the same instance in both spots. With isNotTesting false, the block is skipped today and the call is skipped afterwards, so that run leaves fileProvider unassigned and the Razor mapping absent in both cases.

Take sessions as a second example. With AddSession false, the present body passes over the session block and goes straight on to the data protection keys. With the new shape RegisterSessionServices is entered, its if fails, it returns, and RegisterDataProtection runs next. With AddSession true, the same registrations are made, ending with SessionStateService, before data protection begins. The returned collection is the same object in every case, because AddElvavexWeb still returns services itself.

The SEO modifier at the end is a lambda with a local iterator that yields breadcrumb items. I move it as it stands, because its captured counter and root page already live inside the lambda and depend on nothing from the surrounding method. The only real difference at its end is that the step returns nothing, so the return services statement moves up to the entry point. Reworking the breadcrumb logic would be a separate question and would blur a change that is meant to keep behaviour fixed.

Some callers use pieces of this class directly. The test base calls RegisterWebServices, AddContentWithDefaults and AddImageService, and a session helper reads SessionTimeout from the static options when it writes a cookie. None of those names or signatures change, and the options assignment stays in AddElvavexWeb ahead of every step. I also put a summary on AddElvavexWeb itself about the ordering, since that is where someone adding a step looks first.

Since nothing observable should move, a useful test compares registrations instead of checking for new behaviour. It calls AddElvavexWeb on a collection and checks landmarks in sequence: the HttpContextAccessor descriptor before the session ones, IFileProvider before TranslationService, and the EmptyItemService descriptor still last among IPageItemKeyService entries. Run with AddSession on and off, it should find SessionStateService only in the first case. Run for a testing and a non-testing host, it should find ElvavexRazorViewEngine only in the second.

The remaining risk is someone later reordering the calls because they look independent. A list of tidy method names invites that more than a wall of registrations does. For that reason the comment above the calls says outright that the order is deliberate and names the view engine step as the one that builds a provider from what precedes it. With that in place, I think the shorter entry point is safer to extend than the present body, as well as quicker to read.

@@ -286,6 +286,11 @@
             return services;
         }
 
+        /// <summary>
+        /// Runs the registration steps of the web layer in a fixed order. A single-service lookup
+        /// returns the last registration and some steps build a temporary provider, so a new step
+        /// belongs after everything it depends on.
+        /// </summary>
         public static IServiceCollection AddElvavexWeb(this IServiceCollection services, ElvavexWebOptions devOptions)
         {
             // Stored statically because UseElvavexWeb and UseElvavexCms read these options later,
@@ -310,6 +315,34 @@
             services.Configure<SchemaResourceOptions>(opts => opts.Add(typeof(CoreWebHelper).Assembly, "Elvavex.Web.Schemas.", 1));
 
 
+            // The order of these steps is deliberate. RegisterViewEngine builds a temporary
+            // provider, so it only sees what has been registered before it.
+            RegisterContentServices(services);
+            RegisterRequestServices(services);
+            RegisterSessionServices(services);
+            RegisterDataProtection(services);
+            RegisterJsonSerialization(services);
+
+            // In tests there is no content-root file provider or custom Razor engine, which leaves
+            // the static fileProvider null.
+            if (isNotTesting)
+                RegisterViewEngine(services);
+
+            RegisterEditors(services);
+            RegisterFrontServices(services);
+            RegisterDefaultScripts(services);
+            RegisterOutputCaching(services);
+            RegisterPageSeoModifier(services);
+
+            return services;
+        }
+
+        /// <summary>
+        /// Content types owned by the web layer, together with the services behind the items that
+        /// can be placed on a page.
+        /// </summary>
+        private static void RegisterContentServices(IServiceCollection services)
+        {
             services.AddContentWithDefaults<Elvavex.Web.Models.Contents.Message>();
 
             // Language gets a delegate-built editor with two fields, its name and its UUID, each
@@ -332,7 +365,14 @@
 
             services.AddTransient<IPageItemKeyService, PageHeadService>();
             services.AddTransient<IPageItemKeyService, EmptyItemService>();
-
+        }
+
+        /// <summary>
+        /// Access to the current HTTP context, state kept per DI scope, and the search and sitemap
+        /// services.
+        /// </summary>
+        private static void RegisterRequestServices(IServiceCollection services)
+        {
             // Transient is enough here because HttpContextAccessor keeps the current context in a
             // static AsyncLocal, so separate instances see the same request.
             services.AddTransient<IHttpContextAccessor, HttpContextAccessor>();
@@ -350,8 +390,14 @@
             services.AddTransient<SearchService>();
             services.AddTransient<SitemapService>();
             services.AddTransient<ISitemapItemService, PageSitemapService>();
-
-            //Session set
+        }
+
+        /// <summary>
+        /// Cookie policy, distributed cache and session services. Registers nothing when the
+        /// AddSession option is off.
+        /// </summary>
+        private static void RegisterSessionServices(IServiceCollection services)
+        {
             if (options.AddSession)
             {
                 // add session cookie settings
@@ -395,8 +441,14 @@
                 services.AddTransient<DistributedSessionCreator>();
                 services.AddTransient<SessionStateService>();
             }
-
-            //set DataProtector keys
+        }
+
+        /// <summary>
+        /// Sets where the data protection keys are stored, the application name they belong to and
+        /// how long they live.
+        /// </summary>
+        private static void RegisterDataProtection(IServiceCollection services)
+        {
             var binDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // Keys are persisted in a ".data_protection" folder next to this assembly, and
             // CreateSubdirectory creates it if missing. The application name separates key rings
@@ -406,6 +458,13 @@
                 .SetApplicationName(CoreWebHelper.options.ApplicationName)
                 .PersistKeysToFileSystem(new DirectoryInfo(binDir).CreateSubdirectory(".data_protection"))
                     .SetDefaultKeyLifetime(TimeSpan.FromDays(CoreWebHelper.options.StorageTimeout));
+        }
+
+        /// <summary>
+        /// Adds controllers and gives every JSON serializer configuration the same type resolver.
+        /// </summary>
+        private static void RegisterJsonSerialization(IServiceCollection services)
+        {
             // One resolver instance is shared by the MVC, minimal-API and controller JSON settings
             // below, so all of them serialize the same set of types the same way.
             var jsonTypeResolver = ElvavexJsonTypeInfoResolver.GetOrCreate(services);
@@ -413,34 +472,39 @@
             services.Configure<Microsoft.AspNetCore.Mvc.JsonOptions>(options => { options.JsonSerializerOptions.TypeInfoResolver = jsonTypeResolver; });
             services.Configure<Microsoft.AspNetCore.Http.Json.JsonOptions>(options => { options.SerializerOptions.TypeInfoResolver = jsonTypeResolver; });
             services.AddControllers().AddJsonOptions(options => { options.JsonSerializerOptions.TypeInfoResolver = jsonTypeResolver; });
-
-            
-
-            // In tests there is no content-root file provider or custom Razor engine, which leaves
-            // the static fileProvider null.
-            if (isNotTesting)
-            {
-                using (var provider = services.BuildServiceProvider())
-                {
-                    var _env = provider.GetRequiredService<IHostEnvironment>();
-                    var ftProv = _env.ContentRootFileProvider;
-                    fileProvider = new ElvavexFileProvider(ftProv, Environment.Current); //This is needed after build, because build changes the paths
-                    // The same instance is kept in the static field and registered as the
-                    // IFileProvider singleton, so UseElvavexCms serves files through it.
-                    services.AddSingleton<IFileProvider>(fileProvider);
-                }
-
-                services.Configure<RazorViewEngineOptions>(opts => opts.ViewLocationExpanders.Add(new ViewLocationExpander()));
-                // The stock RazorViewEngine stays resolvable as a concrete type, while
-                // IRazorViewEngine resolves to ElvavexRazorViewEngine.
-                services.AddTransient<RazorViewEngine>();
-
-                services.AddTransient<IRazorViewEngine, ElvavexRazorViewEngine>();
+        }
+
+        /// <summary>
+        /// Assigns the static fileProvider and puts the CMS Razor view engine in place. Called only
+        /// outside the testing environment. The host environment is read from a temporary provider,
+        /// so IHostEnvironment must already be registered.
+        /// </summary>
+        private static void RegisterViewEngine(IServiceCollection services)
+        {
+            using (var provider = services.BuildServiceProvider())
+            {
+                var _env = provider.GetRequiredService<IHostEnvironment>();
+                var ftProv = _env.ContentRootFileProvider;
+                fileProvider = new ElvavexFileProvider(ftProv, Environment.Current); //This is needed after build, because build changes the paths
+                // The same instance is kept in the static field and registered as the
+                // IFileProvider singleton, so UseElvavexCms serves files through it.
+                services.AddSingleton<IFileProvider>(fileProvider);
             }
 
-            
-
-            
+            services.Configure<RazorViewEngineOptions>(opts => opts.ViewLocationExpanders.Add(new ViewLocationExpander()));
+            // The stock RazorViewEngine stays resolvable as a concrete type, while
+            // IRazorViewEngine resolves to ElvavexRazorViewEngine.
+            services.AddTransient<RazorViewEngine>();
+
+            services.AddTransient<IRazorViewEngine, ElvavexRazorViewEngine>();
+        }
+
+        /// <summary>
+        /// Translation, the editors of the built-in models and configs, and the mail services whose
+        /// settings are edited through them.
+        /// </summary>
+        private static void RegisterEditors(IServiceCollection services)
+        {
             services.AddTransient<TranslationService>();
             services.AddSingleton<EditableServiceOptions>();
             // EditableService and the IEditable registrations below let each model type resolve
@@ -459,7 +523,14 @@
             // settings stored as a file-persisted config.
             services.AddTransient<IMessageSender, ElvavexMailSender>();
             services.AddTransient<MessageService>();
-
+        }
+
+        /// <summary>
+        /// Services that build the front-end output and the admin pages: change notifications,
+        /// bundling, dynamic endpoints, view rendering, images and editor controls.
+        /// </summary>
+        private static void RegisterFrontServices(IServiceCollection services)
+        {
             // Scoped, so change notifications for SEO, styles and scripts are shared only within
             // one DI scope.
             services.AddScoped<INotifyChangeService<FrontSeo>, NotifyChangeService<FrontSeo>>();
@@ -497,7 +568,14 @@
             services.AddTransient<HtmlEditorService>();
 
             services.AddTransient<JavascriptService>();
-
+        }
+
+        /// <summary>
+        /// The scripts every front page gets by default, and the JavaScript references. The script
+        /// provider is kept in a static collection, so it applies to the whole process.
+        /// </summary>
+        private static void RegisterDefaultScripts(IServiceCollection services)
+        {
             // Registers a script provider under the key "Elvavex.Core.Web"; it receives the front
             // HTML service and adds the script links for the current user.
             FrontHtmlService.DefaultScripts.SetValue("Elvavex.Core.Web", (frontService, scripts) =>
@@ -530,8 +608,13 @@
             });
 
             services.AddJavascriptReferences();
-
-
+        }
+
+        /// <summary>
+        /// Output cache services and the named policies that endpoints can refer to.
+        /// </summary>
+        private static void RegisterOutputCaching(IServiceCollection services)
+        {
             // Defines a "sitemap" policy whose cached responses expire after 16 hours. The output
             // cache middleware itself is added in UseElvavexWeb.
             services.AddOutputCache(opts =>
@@ -541,7 +624,14 @@
                     builder.Expire(TimeSpan.FromHours(16));
                 });
             });
-
+        }
+
+        /// <summary>
+        /// Adds the default SEO modifier for pages, which emits the site name and breadcrumb
+        /// structured data.
+        /// </summary>
+        private static void RegisterPageSeoModifier(IServiceCollection services)
+        {
             // The modifier is stored under the key "pages" and runs only for Page models, adding
             // JSON-LD microdata to the page's SEO.
             AddSeoModifier<Page>(services, "pages", async (frontHtmlService, seo, page, site, cfg, type) =>
@@ -616,8 +706,6 @@
                     yield return new BreadcrumbListItemJsonLd { Position = ++bclPosition, Name = s.GetHtmlTitle(), Item = s.GetCanonical() };
                 }
             });
-
-            return services;
         }
 
         /// <summary>
